The rule that keeps the stored chat history within its limit is written out twice, once in each AddLine overload, with a redundant check around each loop. State it once, so that a later change to the limit handling cannot reach only one kind of line. Stored chat must behave exactly as it does now.

Both AddLine overloads trim m_theText before they store a new line, and each carries its own copy of the code. The copies do the same thing: an if on m_theText.Count >= m_maxTextsStored wraps a while on that very condition, and the body removes the entry at index 0. Only the first copy explains why the loop stops where it does. Anyone who changes how old lines are dropped has to find both places, and missing one would leave lines with a sender name and lines without one following different rules.

The if adds nothing, because a while whose condition is false at the start never runs its body. I therefore want a single private method, MakeRoomForLine, holding just the loop and the explanation, called by both overloads at the point where they trim today. I considered having the overload without a sender delegate to the other one, which would remove more repetition. They treat their text differently, though: the sender-less one filters according to GetProfanityFilter, while the other, going by the comment after its trimming, always keeps a filtered form when filtering changed something. Merging them would risk changing what is stored. The two m_startTimeForLine assignments are repeated as well, but they concern timing rather than the limit, so I leave them where they are.

With the limit at 100, take a list that already holds 100 lines. Today the if passes, the loop removes the oldest line, the count becomes 99 and the loop ends; the new loop does the same and also ends at 99. With 99 lines the if fails today and nothing is removed; the bare while fails its first check and likewise removes nothing. An empty list is untouched either way, provided the limit is positive.

The signatures and return values of both overloads stay as they are, so callers need no change. A test should fill the box to its limit through each overload in turn, add one more line, and check that GetTextCount stays at the limit and that the oldest line is the one that goes. A mixed run using both overloads is worth having too, since they share the same list.

@@ -219,13 +219,7 @@
         m_startTimeForLineOne = currentTime;
         
         //short lists of chat
-        if (m_theText.Count >= m_maxTextsStored){
-            // Drops the oldest lines until there is room, so after the Add below there are at most
-            // m_maxTextsStored lines (100 as set in the constructor).
-            while (m_theText.Count >= m_maxTextsStored){
-                m_theText.RemoveAt(0);
-            }
-        }
+        MakeRoomForLine();
         
         CChatTextWrapper chatTextWrapper = null;
         // Filtered text is kept only when filtering changed something; an empty string marks that
@@ -272,17 +266,21 @@
         return finalString;
     }
     
+    // Drops the oldest lines until there is room, so once the caller has added its line there are
+    // at most m_maxTextsStored lines (100 as set in the constructor).
+    private void MakeRoomForLine() {
+        while (m_theText.Count >= m_maxTextsStored) {
+            m_theText.RemoveAt(0);
+        }
+    }
+
     internal CChatTextWrapper  AddLine(string theText, HW_CHAT_BOX_CHANNEL textChannel, int textID ) {
         double currentTime = m_controller.SystemcurrentTimeSeconds();
         m_startTimeForLineTwo = m_startTimeForLineOne;
         m_startTimeForLineOne = currentTime;
         
         //short lists of chat
-        if (m_theText.Count >= m_maxTextsStored) {
-            while (m_theText.Count >= m_maxTextsStored) {
-                m_theText.RemoveAt(0);
-            }
-        }
+        MakeRoomForLine();
         //add new text and time
         CChatTextWrapper chatTextWrapper = null;
         string filteredText = CUtilities.GetFilteredString(theText, m_controller.GetSettings().GetProfanityFilter());
